In the quality-control dictionary window, every successful save or delete reloads the grid and the user's place is lost. Nothing takes the selection back to the entry just worked on, so the grid falls back to its own default row and the edit fields, category included, follow that row. Adding several entries to one category, or tidying up a long list, means finding the place again each time. After a save, the saved entry should be selected and in view. After a delete, the entry next to the deleted one should be.

LoadError clears strState, fetches the whole dictionary again and assigns a new DefaultView to dgvError. After that assignment all the old rows are gone and the grid chooses its own current row, which for a freshly bound DataGridView is normally the first one. Nothing in the method remembers what was selected, so both a delete and a save end with the user back at the top.

This is more than a scrolling nuisance, because selecting a grid row copies it into the edit fields. The category box therefore moves to whatever row the grid falls back on. The suggested code is computed from cmbERROR_TYPE.SelectedValue, so the next suggestion is for that other category and not for the one the user is filling.

Take a dictionary with entries type 1 code 1, type 1 code 2 and type 3 code 1, in that order, and a save that adds type 3 code 2. Today the save ends in a plain LoadError, the grid comes back on type 1 code 1, and the fields show type 1. If the highest code of type 1 is 2, the next suggestion is 3 in type 1. With the new behaviour the reload is followed by a search for type 3 code 2, that row becomes current, the category box stays on type 3, and the next suggestion is also 3, but in the right category.

Remembering the row index across the reload would be the shortest fix, but it is the wrong one. A new entry may land anywhere in the list the database returns, an update can change the type or code and so move the row, and a grid the user has sorted by a header need not come back in that order. The key is the stable thing. Type and code together identify an entry, which is also how the delete addresses it, so I search on both. Code alone is not enough: in the example above, code 1 exists under two types.

I keep LoadError as it is for the first load and put the new step in a separate method, ReloadAndSelect, that calls it and then looks for the row. The order matters. LoadError clears the mode before it binds, so by the time I move the selection there is no pending insert or update for the selection change to disturb. Save still refuses until a mode is chosen again, exactly as after any reload today.

For a save, the key is strType and the text of txtERROR_CODE, that is, the values just written. The remembered strTypey and strCodey would be wrong after an update that changes the key, since they name the entry as it was before. There is one trap here: the reload itself changes the selection, which refills the code box. Passing the text as an argument means the string is read before the reload starts, so the later overwrite of the box does no harm. Reading the box inside the method after the reload would search for the wrong entry.

I compare the two halves of the key with surrounding spaces trimmed. The save passes the code text as typed, and a column may pad or trim what it stores, so an exact comparison could miss the very row just written. A user who types a 5 with a leading space should still land on the entry whose code reads 5. If nothing matches at all, the method does nothing further and the grid keeps its default selection, which is today's behaviour and a harmless fallback.

A delete needs a different target, because the entry itself is gone. I take the following row, or the preceding one when the deleted row is the last. With three rows, deleting the second selects the former third, and deleting the third selects the second. Deleting the only row leaves no neighbour; the key is then two empty strings and an emptied grid has nothing to match. The neighbour's key has to be read before the reload, since the row objects belong to the old binding. The grid's blank entry row, if it has one, must not count as a neighbour, so I check IsNewRow both there and in the search.

Making the row current takes some care. Setting Selected alone highlights a row but does not bring it into view, and it leaves the current cell elsewhere. Assigning CurrentCell scrolls to the cell and moves the selection, but it throws when the cell sits in a hidden column. A column holding only the type code is probably hidden, so I do not aim at any named column and ask the grid for its first visible one instead. Setting Selected afterwards makes sure the row counts as selected, which the handlers rely on through SelectedRows.

The delete call still passes the same two cell values of the first selected row. I only read that row into a local, because I need it for finding the neighbour as well. The confirmation, the messages and the closing of the window are not involved, and the form is still constructed without arguments, as the main window does it. The opening comment of the file describes what a reload does, so it should also say where the selection ends up.

Tests should pin the key and not the position. Useful cases are an insert into a category that is not first in the list, with the category box checked afterwards; an update that changes the code, which must select the entry under its new code; and two types sharing a code. For deletes, I would cover a middle row, the last row and the only row.

One more check belongs with these: after each save or delete, pressing save again must still ask for a mode first. The selection now moves once more after the reload, and that case would show at once if the move ever left a mode set. It remains to be checked that any existing test which saves and then reads the selected row does not count on the grid's default row.

@@ -2,7 +2,8 @@
  * Maintains the quality-control error dictionary. Selecting a grid row copies it into the edit
  * fields, and Insert or Update only set a mode in strState, which Save then acts on. Updates use
  * the original type and code remembered at selection as their key. Every successful save or delete
- * reloads the grid, and the reload clears the mode.
+ * reloads the grid, and the reload clears the mode. After a save the saved entry is selected again,
+ * and after a delete the entry next to the deleted one.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,38 @@
         }
 
         /// <summary>
+        /// 重新加载并定位到指定的质控项目
+        /// </summary>
+        private void ReloadAndSelect(string strType, string strCode)
+        {
+            LoadError();
+            DataGridViewRow row = FindRow(strType, strCode);
+            // An entry that is not in the reloaded list leaves the grid's default selection.
+            if (row != null)
+            {
+                SelectRow(row);
+            }
+        }
+
+        /// <summary>
+        /// 按类别和代码查找数据行，没有时为null
+        /// </summary>
+        private DataGridViewRow FindRow(string strType, string strCode)
+        {
+            foreach (DataGridViewRow row in dgvError.Rows)
+            {
+                // Codes repeat between categories, so both parts of the key have to match.
+                if (!row.IsNewRow
+                    && Convert.ToString(row.Cells["ERROR_TYPE_CODE1"].Value).Trim() == strType.Trim()
+                    && Convert.ToString(row.Cells["ERROR_CODE"].Value).Trim() == strCode.Trim())
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 类别的最大代码加一，没有时为1
         /// </summary>
         private string NextCode()
@@ -53,6 +86,19 @@
             return (int.TryParse(SysManageWSDal.GetIndex(Convert.ToString(cmbERROR_TYPE.SelectedValue)), out n) ? n + 1 : 1).ToString();
         }
 
+        /// <summary>
+        /// 下一行，没有时为上一行，都没有时为null
+        /// </summary>
+        private DataGridViewRow NeighbourRow(DataGridViewRow row)
+        {
+            int next = row.Index + 1;
+            if (next < dgvError.Rows.Count && !dgvError.Rows[next].IsNewRow)
+            {
+                return dgvError.Rows[next];
+            }
+            return row.Index > 0 ? dgvError.Rows[row.Index - 1] : null;
+        }
+
         private void dgvError_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             if (dgvError.Columns[e.ColumnIndex].Name == "IS_CHECK_ERROR")
@@ -62,6 +108,20 @@
                 e.Value = Convert.ToString(e.Value) == "0" ? "多项" : "单项";
                 e.FormattingApplied = true;
             }
+        }
+
+        /// <summary>
+        /// 选中数据行并滚动到可见位置
+        /// </summary>
+        private void SelectRow(DataGridViewRow row)
+        {
+            // CurrentCell scrolls the row into view, but it only accepts a cell in a visible column.
+            DataGridViewColumn column = dgvError.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+            {
+                dgvError.CurrentCell = row.Cells[column.Index];
+            }
+            row.Selected = true;
         }
 
         private void dgvError_SelectionChanged(object sender, EventArgs e)
@@ -127,9 +187,14 @@
             {
                 if (MessageBox.Show("确定删除？", "信息提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    SysManageWSDal.ErrDelete(Convert.ToString(dgvError.SelectedRows[0].Cells["ERROR_TYPE_CODE1"].Value),
-                        Convert.ToString(dgvError.SelectedRows[0].Cells["ERROR_CODE"].Value));
-                    LoadError();
+                    DataGridViewRow row = dgvError.SelectedRows[0];
+                    DataGridViewRow next = NeighbourRow(row);
+                    // The neighbour's key is read now, because the reload replaces every grid row.
+                    string strNextType = next == null ? "" : Convert.ToString(next.Cells["ERROR_TYPE_CODE1"].Value);
+                    string strNextCode = next == null ? "" : Convert.ToString(next.Cells["ERROR_CODE"].Value);
+                    SysManageWSDal.ErrDelete(Convert.ToString(row.Cells["ERROR_TYPE_CODE1"].Value),
+                        Convert.ToString(row.Cells["ERROR_CODE"].Value));
+                    ReloadAndSelect(strNextType, strNextCode);
                 }
             }
             else
@@ -174,7 +239,8 @@
                 }
                 MessageBox.Show("修改成功！");
             }
-            LoadError();
+            // The key just written, not strTypey and strCodey, which an update may have replaced.
+            ReloadAndSelect(strType, txtERROR_CODE.Text);
         }
 
         private void toolStripButton3_Click(object sender, EventArgs e)
